The logo letters can only be had with their top-left cell at (0, 0). Every screen that draws the logo on a board has to shift each wall and diagonal itself and work out the spacing between letters: one blank column after each letter, starting from column 1. That sum lives only in a comment, so it can easily drift from what the screens actually do. The letter table should be able to hand out a letter already placed at any board position, and lay out a whole word with the standard spacing. Existing callers must keep getting exactly what they get today.

Today `_Letters` is a `Dictionary<char, LetterData>` built once, with every wall and diagonal at a fixed position relative to the letter's own top-left cell at (0, 0). `GetLetterData(char)` returns that shared instance. The private helpers `North`, `West` and `Diagonal` just wrap `new Point(x, y)` in a `WallInfo` or `DiagonalInfo`. Nothing in the class knows about placement, yet the comment above the table describes one: start at column 1, leave a blank column after each letter, and the logo covers columns 1 to 17 of a 20-column board. The start screen walks "ZOING" through `GetLetterData`, and the launch image screen fetches letters one character at a time. Each of them probably repeats that column sum and offsets every piece it reads.

The offsetting is awkward from outside. A caller only gets `WallInfo` and `DiagonalInfo` objects and has to pull their points apart and rebuild them shifted. The class that knows the layout is the one holding the relative coordinates. So the natural fix is to let the table produce letters at a given position, and to add a word layout that applies the spacing rule from the comment.

I see two ways to do this. I could leave the stored data at (0, 0) and translate finished `WallInfo` and `DiagonalInfo` objects afterwards. But that needs accessors on those types that this class does not use today, and it rebuilds every object twice. The other way is to build each letter from an origin from the start. The helpers already take cell coordinates, so I turn them into instance methods of a small private `Placement` class that holds `Left` and `Top` and adds them to every point. The table becomes a `Dictionary<char, Func<Placement, LetterData>>`, and each entry is a lambda `p => new LetterData(3, new[] { p.North(0, 0), ... }, ...)`. The coordinates in each entry stay character for character the same, so the letter shapes cannot drift. Only the receiver `p.` is added. `Func` needs `using System;`.

The public surface grows by two methods. `GetLetterData(char letter, int left, int top)` runs the entry for that letter with a `Placement` at (left, top). `GetWordData(string word, int left, int top)` walks the word with a running column that starts at `left`. For each character it takes the letter placed at that column and `top`, then moves the column on by `letter.Width + 1`, and it returns the letters in order as a `List<LetterData>`. `GetLetterData(char)` keeps its signature and becomes `GetLetterData(letter, 0, 0)`. With a zero offset, `Left + x` and `Top + y` are just x and y, so every wall and diagonal comes out with the same point, mask and direction as before.

Here is one example. Under the present lines, `GetLetterData('G')` gives walls North(1, 0), West(0, 1), North(1, 3) and North(2, 2), and the same for every caller. Under the new lines, `GetWordData("ZOING", 1, 0)` puts Z at column 1, O at 1 + 4 = 5, I at 5 + 4 = 9, N at 9 + 2 = 11 and G at 11 + 4 = 15. G's North(2, 2) then lands at (17, 2) and its West(0, 1) at (15, 1). Z's first wall, North(0, 0), lands at (1, 0). The rightmost wall the word ends with is therefore at column 17, the last column of G, matching the comment. `GetLetterData('G')` with no position still gives the four walls listed above.

There is one visible difference for existing callers. Each call now builds fresh `LetterData`, `WallInfo` and `DiagonalInfo` objects instead of handing back one cached instance. The values are identical, and the callers only enumerate `Walls` and `Diagonals`, so nothing they read changes. Anyone who compared letters by reference would notice, but nothing in the program probably does. The unknown-letter behaviour stays the same: the dictionary lookup still throws `KeyNotFoundException`, now from inside the overload that both methods go through. `GetWordData` throws on the first unknown character and returns nothing partial. An empty word yields an empty list. A null word fails in the `foreach`, as a null `string` would anywhere else in this class's style; I am not adding guards.

The 'I' entry keeps `new DiagonalInfo[0]`, which has no position to shift. The `Width` values stay literal arguments to `LetterData` and do not depend on the placement, so the spacing in `GetWordData` is the same wherever the word starts. Negative or off-board origins are not checked. Placement is plain arithmetic, and the board will decide what to do with the points, just as it does now with the (0, 0) data.

Some comments become false and need rewriting. The class summary says each letter has its top-left cell at (0, 0) and its right and bottom walls at x == Width and y == 3. That now holds only for the default placement, so the summary has to say everything shifts by (left, top) otherwise. The comment above the table should say the 1-to-17 layout is what the word layout produces from column 1. It should also say that the goal cells (1, 1) and (2, 1) are relative to the letter, since placed letters no longer sit at those numbers. The `Diagonal` doc comment moves with the method into `Placement` unchanged.

Some checks belong in a test. `GetLetterData(c)` should yield the same points, masks and diagonal directions as `GetLetterData(c, 0, 0)` for each of Z, O, I, N and G. The placed overload should shift every wall and diagonal by exactly (left, top), including a nonzero `top`. `GetWordData("ZOING", 1, 0)` should return five letters whose widths are 3, 3, 1, 3, 3. Its largest wall x should be 17 and its smallest should be 1. An empty word should give an empty list, and an unknown letter such as 'A' should still throw `KeyNotFoundException`.

The callers are left as they are. Moving the start screen and the launch image screen onto the word layout is a separate step, to take once this is in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalrovo.MediaFramework.Graphics;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// The letters of the logo, drawn with walls along the cell edges and diagonals inside cells.
-    /// Each letter is three rows high, with its top-left cell at (0, 0); the walls on its right and
-    /// bottom edges lie at x == Width and y == 3. Rounded corners are diagonals.
+    /// Each letter is three rows high. By default its top-left cell is at (0, 0) and the walls on its
+    /// right and bottom edges lie at x == Width and y == 3; a letter placed at (left, top) has all of
+    /// these shifted by that much. Rounded corners are diagonals.
     /// </summary>
     public static class ZoingLogo
     {
@@ -30,59 +32,103 @@
         /// </summary>
         public static LetterData GetLetterData(char letter)
         {
-            return _Letters[letter];
-        }
-
-        private static WallInfo North(int x, int y)
-        {
-            return new WallInfo(new Point(x, y), WallInfo.WallMask.North);
-        }
-
-        private static WallInfo West(int x, int y)
-        {
-            return new WallInfo(new Point(x, y), WallInfo.WallMask.West);
+            return GetLetterData(letter, 0, 0);
         }
 
         /// <summary>
-        /// Southeast runs from the top-left corner of the cell to the bottom-right one ("\"), and
-        /// otherwise from the bottom-left corner to the top-right one ("/").
+        /// The letter with its top-left cell at (left, top) instead of (0, 0), ready to go onto a
+        /// board. Throws KeyNotFoundException for the same letters as GetLetterData(char).
         /// </summary>
-        private static DiagonalInfo Diagonal(int x, int y, bool isSoutheast)
+        public static LetterData GetLetterData(char letter, int left, int top)
         {
-            return new DiagonalInfo(new Point(x, y), isSoutheast);
+            return _Letters[letter](new Placement(left, top));
         }
 
-        // The widths add up to 13, so placed from column 1 with a blank column after each letter
-        // the logo covers columns 1 to 17 of a board 20 columns wide. The O's centre cell and the mouth of
-        // the G, (1, 1) and (2, 1), are where the start screen puts its goals.
-        private static readonly Dictionary<char, LetterData> _Letters = new Dictionary<char, LetterData>
+        /// <summary>
+        /// Lays out a word with the first letter's top-left cell at (left, top) and a blank column
+        /// after each letter, returning the placed letters in order.
+        /// </summary>
+        public static List<LetterData> GetWordData(string word, int left, int top)
+        {
+            var letters = new List<LetterData>();
+            int x = left;
+            foreach (char c in word)
+            {
+                LetterData letter = GetLetterData(c, x, top);
+                letters.Add(letter);
+                x += letter.Width + 1;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Builds the walls and diagonals of a letter whose top-left cell is at (Left, Top), from
+        /// positions given relative to that cell.
+        /// </summary>
+        private class Placement
+        {
+            public Placement(int left, int top)
+            {
+                Left = left;
+                Top = top;
+            }
+
+            public int Left { get; }
+            public int Top { get; }
+
+            public WallInfo North(int x, int y)
+            {
+                return new WallInfo(new Point(Left + x, Top + y), WallInfo.WallMask.North);
+            }
+
+            public WallInfo West(int x, int y)
+            {
+                return new WallInfo(new Point(Left + x, Top + y), WallInfo.WallMask.West);
+            }
+
+            /// <summary>
+            /// Southeast runs from the top-left corner of the cell to the bottom-right one ("\"), and
+            /// otherwise from the bottom-left corner to the top-right one ("/").
+            /// </summary>
+            public DiagonalInfo Diagonal(int x, int y, bool isSoutheast)
+            {
+                return new DiagonalInfo(new Point(Left + x, Top + y), isSoutheast);
+            }
+        }
+
+        // The widths add up to 13, so laid out by GetWordData from column 1, with a blank column after
+        // each letter, the logo covers columns 1 to 17 of a board 20 columns wide. The O's centre cell
+        // and the mouth of the G, (1, 1) and (2, 1) relative to the letter, are where the start screen
+        // puts its goals.
+        private static readonly Dictionary<char, Func<Placement, LetterData>> _Letters =
+            new Dictionary<char, Func<Placement, LetterData>>
         {
             {
-                'Z', new LetterData(3,
-                    new[] { North(0, 0), North(1, 0), North(2, 0), North(0, 3), North(1, 3), North(2, 3) },
-                    new[] { Diagonal(2, 0, false), Diagonal(1, 1, false), Diagonal(0, 2, false) })
+                'Z', p => new LetterData(3,
+                    new[] { p.North(0, 0), p.North(1, 0), p.North(2, 0), p.North(0, 3), p.North(1, 3), p.North(2, 3) },
+                    new[] { p.Diagonal(2, 0, false), p.Diagonal(1, 1, false), p.Diagonal(0, 2, false) })
             },
             {
-                'O', new LetterData(3,
-                    new[] { North(1, 0), West(0, 1), West(3, 1), North(1, 3) },
-                    new[] { Diagonal(0, 0, false), Diagonal(2, 0, true), Diagonal(0, 2, true), Diagonal(2, 2, false) })
+                'O', p => new LetterData(3,
+                    new[] { p.North(1, 0), p.West(0, 1), p.West(3, 1), p.North(1, 3) },
+                    new[] { p.Diagonal(0, 0, false), p.Diagonal(2, 0, true), p.Diagonal(0, 2, true), p.Diagonal(2, 2, false) })
             },
             {
-                'I', new LetterData(1,
-                    new[] { North(0, 0), West(0, 0), West(1, 0), West(0, 1), West(1, 1), West(0, 2), West(1, 2), North(0, 3) },
+                'I', p => new LetterData(1,
+                    new[] { p.North(0, 0), p.West(0, 0), p.West(1, 0), p.West(0, 1), p.West(1, 1), p.West(0, 2), p.West(1, 2), p.North(0, 3) },
                     new DiagonalInfo[0])
             },
             {
-                'N', new LetterData(3,
-                    new[] { West(0, 0), West(0, 1), West(0, 2), West(3, 0), West(3, 1), West(3, 2) },
-                    new[] { Diagonal(0, 0, true), Diagonal(1, 1, true), Diagonal(2, 2, true) })
+                'N', p => new LetterData(3,
+                    new[] { p.West(0, 0), p.West(0, 1), p.West(0, 2), p.West(3, 0), p.West(3, 1), p.West(3, 2) },
+                    new[] { p.Diagonal(0, 0, true), p.Diagonal(1, 1, true), p.Diagonal(2, 2, true) })
             },
             {
                 // An O open on the right, with a bar from the lower-right corner in towards the
                 // middle.
-                'G', new LetterData(3,
-                    new[] { North(1, 0), West(0, 1), North(1, 3), North(2, 2) },
-                    new[] { Diagonal(0, 0, false), Diagonal(2, 0, true), Diagonal(0, 2, true), Diagonal(2, 2, false) })
+                'G', p => new LetterData(3,
+                    new[] { p.North(1, 0), p.West(0, 1), p.North(1, 3), p.North(2, 2) },
+                    new[] { p.Diagonal(0, 0, false), p.Diagonal(2, 0, true), p.Diagonal(0, 2, true), p.Diagonal(2, 2, false) })
             }
         };
     }
